The headless text-input stub only tells a test *whether* an IME composition is in progress, through `IsComposing`. It does not say *what* is being composed. Tests therefore cannot check the preedit text or the caret range inside it. They also cannot tell whether a non-empty composition was thrown away by a reset, a cancel or a focus change, or whether it was finalised by a commit.

The stub should also expose:
- the current composition text,
- the selection within that text,
- a count of non-empty compositions that were discarded without being committed.

`IsComposing` must keep meaning exactly what it means today.

Today the stub tracks composition with a single private-set boolean. `Compose` sets `IsComposing` to `text.Length > 0` before forwarding `SetComposition` to the client. `CommitComposition`, `CancelComposition`, `ResetComposition` and `OnClientChanged` each set it back to false. That is enough to assert that composing has started or stopped. Nothing else about the composition survives on the stub: the text and the `TextInputRange` go straight to the client and are forgotten.

Two kinds of test need more. The first wants to assert that the stub and the client agree on the preedit, for example that `Compose("你好")` leaves a caret of 2..2 in the composition. The second wants to tell a composition that ended in a commit apart from one that was abandoned. In both cases `IsComposing` goes from true to false, so the boolean cannot separate them. Abandoning a preedit on focus change is exactly what the comment in `OnClientChanged` ("丢弃未定稿组合") describes, yet nothing lets a test observe that it happened.

My plan is to add three read-only observers:
- `CompositionText`, which is the empty string when not composing;
- `CompositionSelection`, the range last passed with a non-empty composition, or default;
- `DiscardedCompositionCount`.

Rather than keep a second field in sync with the boolean, I turn `IsComposing` into a computed property, `CompositionText.Length > 0`. Callers only ever read it; its setter was private. So the public surface is unchanged, and the two values can no longer disagree. The old rule that composing an empty string ends the composing state follows automatically.

I considered recording a full log of every `SetComposition` call, since the stub already counts calls elsewhere. A log pushes tests towards asserting on call order rather than on state, and it grows without bound. Current text, current selection and one discard counter match the style of the existing observation surface (`LastCaretRect`, `ResetCount`). I also considered tracking committed text. That belongs to the client, which already receives `Commit`, so it stays out.

All clearing goes through one private helper, `ClearComposition(bool discarded)`. It empties the text, resets the selection to default, and bumps the discard counter only when asked to and only when there really was non-empty text. The five exits then use it:
- `OnClientChanged` and `ResetComposition` count as discards.
- `CancelComposition` counts as a discard.
- `Compose` with an empty string counts as a discard. It sends the same `SetComposition(string.Empty, …)` signal that `CancelComposition` does, so it should be treated the same way.
- `CommitComposition` is the one exit that does not count, because its text is finalised.

Because the counter only moves when text was present, these calls leave it at zero:
- a `ResetComposition` issued when nothing is composing;
- a client change from one idle field to another;
- a cancel on a password field, which can never compose.

Those are the cases the framework hits constantly.

Ordering stays as it is. Local state changes first, then the client is called, just as `IsComposing` is assigned before `client.SetComposition` today. `Compose` builds the range once into a local, stores it, and passes the same value on. `ResetComposition` still increments `ResetCount` before clearing. `OnClientChanged` still increments `ClientChangedCount` first and still hides the keyboard only when the new client is null. `RequireIme` and `RequireClient` run before any state changes, as now. So a password field or a closed window still throws without touching the observers.

Edge cases:
- `Compose("abc", -1)` still normalises the caret to 3 in the first overload, so `CompositionSelection` becomes 3..3.
- An explicit `Compose("abc", 0, 2)` stores 0..2 unvalidated, mirroring what the client receives; the stub is not the place to police ranges.
- `ReplaceRange` touches none of this, so its comment saying it leaves `IsComposing` unchanged remains true.
- `DeliverText` commits directly to the client and never touched composition state, so it is unaffected.

Concrete example: `Compose("你好")` followed by `ResetComposition()`.
- Today, `IsComposing` goes true, then false, with `ResetCount` at 1, and nothing else is recorded.
- With the new observers, after the first call `CompositionText` is "你好", `CompositionSelection` is 2..2 and `IsComposing` is true. After the reset, `CompositionText` is "", the selection is default, `ResetCount` is 1 and `DiscardedCompositionCount` is 1.

Second example: `Compose("ni")` followed by `CommitComposition("你")`. `CompositionText` ends up empty and `DiscardedCompositionCount` stays 0, which is the distinction tests currently cannot make.

Tests should pin down the following:
- the counter increments exactly once per abandoned non-empty composition, through each of reset, cancel, empty compose and client change;
- it stays unchanged on commit and on clears with nothing composed;
- the selection reflects the normalised caret;
- `IsComposing` keeps matching its old behaviour in every sequence above.

The header comment that says `IsComposing` is "tracked locally" also needs to become accurate for the new derived form.

@@ -2,8 +2,9 @@
  * Records the input-method calls made on a window's text input and lets tests drive composition
  * and commit events into the focused client. The base-class overrides only update counters and
  * flags. The driver methods first require an open window and a focused client, and composing also
- * requires a client that is not a password field. IsComposing is tracked locally and reset on
- * client change, reset, commit and cancel.
+ * requires a client that is not a password field. The composition text and selection are tracked
+ * locally (IsComposing is derived from the text) and cleared on client change, reset, commit and
+ * cancel; every non-empty composition cleared without a commit is counted as discarded.
  */
 using JalleDor.Platform;
 
@@ -22,7 +23,12 @@
     internal HeadlessTextInput(HeadlessWindow window) => _window = window;
 
     // ---- 测试观察面 ----
-    public bool IsComposing { get; private set; }
+    public bool IsComposing => CompositionText.Length > 0;
+    // 当前组合文本（未组合时为空串）与组合内选区（未组合时为 default）
+    public string CompositionText { get; private set; } = string.Empty;
+    public TextInputRange CompositionSelection { get; private set; }
+    // 非空组合未定稿即被丢弃的次数：重置、取消、空组合、客户端变更
+    public int DiscardedCompositionCount { get; private set; }
     public bool IsKeyboardShown { get; private set; }
     public bool IsImeEnabled => Client is { } c && !c.Options.IsPassword;
     public int StateChangedCount { get; private set; }
@@ -34,7 +40,7 @@
     protected override void OnClientChanged(ITextInputClient? oldClient, ITextInputClient? newClient)
     {
         ClientChangedCount++;
-        IsComposing = false; // 客户端跳变：丢弃未定稿组合
+        ClearComposition(discarded: true); // 客户端跳变：丢弃未定稿组合
         // Switching to another client keeps the keyboard flag; only losing the client hides it.
         if (newClient is null) IsKeyboardShown = false;
     }
@@ -50,7 +56,15 @@
     public override void ResetComposition()
     {
         ResetCount++;
-        IsComposing = false;
+        ClearComposition(discarded: true);
+    }
+
+    // 清空组合状态；discarded 为真且确有未定稿文本时计入丢弃次数。
+    private void ClearComposition(bool discarded)
+    {
+        if (discarded && CompositionText.Length > 0) DiscardedCompositionCount++;
+        CompositionText = string.Empty;
+        CompositionSelection = default;
     }
 
     /// <summary>
@@ -91,23 +105,33 @@
     {
         if (text is null) throw new ArgumentNullException(nameof(text));
         var client = RequireIme();
-        // Composing an empty string ends the composing state but is still forwarded to the client.
-        IsComposing = text.Length > 0;
-        client.SetComposition(text, new TextInputRange(selectionStart, selectionEnd));
+        var range = new TextInputRange(selectionStart, selectionEnd);
+        // Composing an empty string ends the composing state (counted as a discard, like a cancel)
+        // but is still forwarded to the client.
+        if (text.Length == 0)
+        {
+            ClearComposition(discarded: true);
+        }
+        else
+        {
+            CompositionText = text;
+            CompositionSelection = range;
+        }
+        client.SetComposition(text, range);
     }
 
     public void CommitComposition(string text)
     {
         if (text is null) throw new ArgumentNullException(nameof(text));
         var client = RequireClient(); // 定稿对密码框同样可用
-        IsComposing = false;
+        ClearComposition(discarded: false); // 定稿不算丢弃
         client.Commit(text);
     }
 
     public void CancelComposition()
     {
         var client = RequireClient();
-        IsComposing = false;
+        ClearComposition(discarded: true);
         client.SetComposition(string.Empty, default); // 取消组合
     }
 
